The send form keeps each recipient's input control and the recipient it was built from in two separate lists. The two are tied together only by position, and the Send handler depends on that pairing to copy each display name and notification flag back. This is a fragile invariant: any future change that adds to, filters or reorders one list without the other would quietly give recipients the wrong names or flags. The form should hold each control and its recipient together as one unit. What the user sees and what is sent must stay exactly the same.

Today `ShowRecipients` walks the helper's recipients and, for each one, builds a `BasicAuthInputControl`. It then appends the control to `_authControls` and the recipient to `_authRecipients`, and adds the control to the panel. A doc comment on the two fields spells out the contract: `_authControls[i]` and `_authRecipients[i]` describe the same recipient. `btnSend_Click` relies on that contract with an index loop. It reads the control at `i`, reads the original recipient at `i`, takes `control.ResolvedRecipient`, and copies `DisplayName`, `NotifyOnReceipt` and `NotifyOnNonReceipt` from the original onto it.

The weakness is that nothing in the types enforces the pairing. It holds only because the two `Add` calls sit next to each other today. Suppose someone later skips recipients without an address, inserts a header row, or sorts the controls. If only one list is reordered, the Send handler still runs without error, but it writes one person's display name and receipt flags onto another person's verification settings. Nobody would notice until a message went out with the wrong notifications. The header comment at the top of the file even describes the design as "keeping _authControls and _authRecipients aligned by index", which shows how much the code relies on discipline rather than structure.

My plan is to replace both lists with a single `List<RecipientRow>`. `RecipientRow` is a small private nested class that holds the original `Recipient` and its `BasicAuthInputControl`. The merging that `btnSend_Click` does inline moves onto the row as `Resolve()`. `Resolve()` takes the control's `ResolvedRecipient`, copies the display name and both notification flags from the original, and returns it. The Send handler then iterates rows with `foreach` and no longer touches indices. The merge rule is written in one place, next to the data it needs.

I considered a lighter option the code itself suggests: drop `_authRecipients` and keep the original recipient in the control's `Tag`. That would cut the change to a couple of lines. But it trades a positional invariant for an untyped one. Every reader would need a cast, and nothing stops some other code from reusing `Tag` on that control. A `Dictionary<BasicAuthInputControl, Recipient>` next to `_authControls` would also work, but there would still be two collections to keep in step. The nested class is the only option that makes a mismatch impossible to express.

The property on the row is named `InputControl` rather than `Control`. Inside a nested class in a `Form`, a property called `Control` would shadow the `System.Windows.Forms.Control` type name. It would compile, but it reads badly. The row exposes no getter for the original recipient, because the only thing the form needs from it is the merge in `Resolve()`. If a later need appears, a getter is easy to add.

The other users of `_authControls` change only mechanically. `EnableControls(true)` focuses the first recipient control, so it takes `_rows.FirstOrDefault()` and focuses its `InputControl` when the row is not null. `ClearErrors` loops over rows and calls `ClearErrors()` on each row's control. `ShowValidationFault` searches the controls by address. It keeps its exact predicate, but runs it over `_rows.Select(r => r.InputControl)`. `System.Linq` is already imported, and `Select` keeps list order, so "the first control in list order whose address occurs in the parameter" is still true. The comment there can stay as it is. `ShowRecipients` replaces its two `Add` calls with a single `_rows.Add(new RecipientRow(recipient, control))`. The panel add right after it is unchanged.

The Send loop keeps everything after the merge. The local `control` still names the row's input control, so the two `ShowError` calls and `incomplete = incomplete ?? control` are untouched. The shared-secret and phone checks still read `recipient`. `recipients.Add(recipient)` still runs for every row, complete or not. `ResolvedRecipient` is read exactly once per recipient, as before, but now inside `Resolve()`. So if the getter builds a fresh object each time, nothing changes.

An example shows what stays the same. Say the helper returns two recipients: alice with display name "Alice" and `NotifyOnReceipt` true, and bob with display name "Bob" and both flags false. Alice chooses SharedSecret with an answer filled in, and bob chooses Phone with a number. Under the present lines, index 0 pairs alice's control with the alice recipient, and index 1 pairs bob's. The list written to `_sendMessageHelper.Recipients` is alice with "Alice", receipt notification on and a shared secret, then bob with "Bob", no notifications and a phone number. Under the new lines, row 0 and row 1 hold the same pairs in the same order, and `Resolve()` performs the same three assignments. The written list is identical, element by element.

The difference shows only under a hypothetical later change. Suppose a future edit appended a placeholder control for some non-recipient row to `_authControls` but not to `_authRecipients`. The index loop would then still pair alice's control with alice and bob's with bob, and reach the placeholder last. On the last iteration it would index past the end of `_authRecipients` and throw. With rows, such a placeholder cannot exist without a recipient attached to it, so that class of mistake is gone rather than merely caught.

Edge cases carry over. A null recipient list from the helper still becomes an empty list in `ShowRecipients`. That leaves `_rows` empty and `_recipientsShown` true. `EnableControls(true)` finds no first row and focuses nothing. `ClearErrors` loops zero times. The Send handler builds an empty recipient list and proceeds, exactly as the index loop did with a zero count. `ShowValidationFault` with no rows matches no control, so every error goes to the general label, as today.

Because `ShowRecipients` runs at most once, `_rows` is filled once and never cleared. The same was true of the two old lists, so no reset logic is needed. The row stores references, not copies, and that matches the old lists too. The original `Recipient` objects still come from the helper's list as it was when the form was built, even after `btnSend_Click` replaces `Recipients` on the helper. The merge therefore keeps taking names and flags from what the server sent, not from a previous resolve. That is the current behavior.

Comments have to follow the change. The field comment that describes the index pairing gives way to one that says each row keeps a control together with its recipient, in panel order. The inline comment in `btnSend_Click` about "the original recipient at the same index" becomes a short note that the row does the merge. The `Resolve()` doc comment takes over the explanation of where each part of the result comes from. The file header sentence that mentions aligned lists changes to describe the row.

No public member changes. The constructor, `Show`, `ShowResolvedPolicy`, `EnableControls`, `ShowProgress`, `ShowValidationFault`, `ResolvedSendMessageHelper` and both events keep their signatures. The controller builds the form, subscribes to `Cancel` and `SendMessage`, calls `ShowResolvedPolicy`, `EnableControls(true)`, `ShowProgress` and `ShowValidationFault`, and reads `ResolvedSendMessageHelper` for the worker. All of that compiles and behaves as before.

A test should build the form with a helper holding two or three recipients, each with a distinct display name and distinct notification flags. It should fill each control validly, click Send, and assert that the helper's `Recipients` come back in the original order. Each one should carry its own display name and flags along with the chosen method. A second test should raise a validation fault whose parameter names the second recipient's address. It should check that the error lands on the second control and that focus moves there.

@@ -2,7 +2,7 @@
  * Builds a resizable form on which the user sets each recipient's verification before a protected
  * message is sent, and links the user to a controller through events. The SendMessageHelper passed
  * in supplies the policy, contacts and recipients. ShowResolvedPolicy builds one
- * BasicAuthInputControl per recipient, keeping _authControls and _authRecipients aligned by index.
+ * BasicAuthInputControl per recipient and keeps it together with that recipient in one row.
  * btnSend_Click checks the controls, writes the recipients back to the helper and raises
  * SendMessage; the controller then drives ShowProgress, ShowValidationFault and EnableControls. A
  * cancel from the button or from closing raises Cancel, whose listener may hold the form open
@@ -40,11 +40,10 @@
         private SendMessageHelper _resolvedSendMessageHelper;
 
         /// <summary>
-        /// _authControls[i] and _authRecipients[i] describe the same recipient; btnSend_Click
-        /// relies on this pairing to copy the display name and notification flags back.
-        /// </summary>
-        private readonly List<BasicAuthInputControl> _authControls = new List<BasicAuthInputControl>();
-        private readonly List<Recipient> _authRecipients = new List<Recipient>();
+        /// One row per recipient, in the order the controls were added to the panel. Each row keeps
+        /// the control together with the recipient it was built from.
+        /// </summary>
+        private readonly List<RecipientRow> _rows = new List<RecipientRow>();
         /// <summary>
         /// Becomes true once the recipient controls are built, which happens at most once; Send
         /// stays disabled while it is false.
@@ -239,10 +238,10 @@
             {
                 // Focus goes to the first recipient control, if any, so the user can start typing
                 // at once.
-                BasicAuthInputControl first = this._authControls.FirstOrDefault();
+                RecipientRow first = this._rows.FirstOrDefault();
                 if (first != null)
                 {
-                    first.Focus();
+                    first.InputControl.Focus();
                 }
             }
         }
@@ -315,7 +314,7 @@
                 string parameter = error.Parameter ?? "";
                 // Matching is by substring, ignoring case, so the first control in list order
                 // whose address occurs anywhere in the parameter is used.
-                BasicAuthInputControl control = this._authControls.FirstOrDefault(c => !string.IsNullOrEmpty(c.EmailAddress)
+                BasicAuthInputControl control = this._rows.Select(r => r.InputControl).FirstOrDefault(c => !string.IsNullOrEmpty(c.EmailAddress)
                     && parameter.IndexOf(c.EmailAddress, StringComparison.OrdinalIgnoreCase) >= 0);
 
                 if (control == null)
@@ -394,8 +393,7 @@
                 BasicAuthInputControl control = new BasicAuthInputControl(policy, contact, recipient.RecipientType);
                 // A zero margin stacks the controls edge to edge in the top-down flow.
                 control.Margin = new Padding(0);
-                this._authControls.Add(control);
-                this._authRecipients.Add(recipient);
+                this._rows.Add(new RecipientRow(recipient, control));
                 this.pnlRecipients.Controls.Add(control);
             }
             this.pnlRecipients.ResumeLayout(true);
@@ -483,9 +481,9 @@
         private void ClearErrors()
         {
             this.lblError.Text = "";
-            foreach (BasicAuthInputControl control in this._authControls)
-            {
-                control.ClearErrors();
+            foreach (RecipientRow row in this._rows)
+            {
+                row.InputControl.ClearErrors();
             }
         }
 
@@ -501,16 +499,12 @@
 
             List<Recipient> recipients = new List<Recipient>();
             BasicAuthInputControl incomplete = null;
-            for (int i = 0; i < this._authControls.Count; i++)
-            {
-                BasicAuthInputControl control = this._authControls[i];
-                Recipient original = this._authRecipients[i];
-                // ResolvedRecipient reflects the user's choices; the display name and notification
-                // flags come from the original recipient at the same index.
-                Recipient recipient = control.ResolvedRecipient;
-                recipient.DisplayName = original.DisplayName;
-                recipient.NotifyOnReceipt = original.NotifyOnReceipt;
-                recipient.NotifyOnNonReceipt = original.NotifyOnNonReceipt;
+            foreach (RecipientRow row in this._rows)
+            {
+                BasicAuthInputControl control = row.InputControl;
+                // The row merges the user's choices with the display name and notification flags
+                // of the recipient the control was built from.
+                Recipient recipient = row.Resolve();
 
                 // Only a clear-text shared secret with an empty answer is flagged; other hash
                 // types are not checked here.
@@ -625,5 +619,40 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// A recipient as the helper supplied it, paired with the control built for it, so the two
+        /// cannot fall out of step.
+        /// </summary>
+        private sealed class RecipientRow
+        {
+            private readonly Recipient _original;
+            private readonly BasicAuthInputControl _inputControl;
+
+            public RecipientRow(Recipient original, BasicAuthInputControl inputControl)
+            {
+                this._original = original;
+                this._inputControl = inputControl;
+            }
+
+            public BasicAuthInputControl InputControl
+            {
+                get { return this._inputControl; }
+            }
+
+            /// <summary>
+            /// The recipient as the user set it: ResolvedRecipient supplies the verification
+            /// choices, and the display name and notification flags come from the recipient the
+            /// row was built from.
+            /// </summary>
+            public Recipient Resolve()
+            {
+                Recipient recipient = this._inputControl.ResolvedRecipient;
+                recipient.DisplayName = this._original.DisplayName;
+                recipient.NotifyOnReceipt = this._original.NotifyOnReceipt;
+                recipient.NotifyOnNonReceipt = this._original.NotifyOnNonReceipt;
+                return recipient;
+            }
+        }
     }
 }
